When the connection report prints detailed formulas for several concrete blocks, the reader gets one long run of formulas with no way to jump to a particular block or return to the overview. Every block's formula heading also carries the same anchor, so no link could single one out. With more than one block, the formulas should start with a list of links, one per block, and each block should end with a link back to the main concrete block table. The first block's anchor must stay as it is, and output with a single detailed block must not change.

The formulas part of this section picks a set of results according to the `Formulas` setting and writes each of them in turn. For every result it writes a level 4 header built from the `DetailResultFor` resource and the block name, and then whatever the formulas generator returns. Nothing sits in front of that run and nothing follows each block, so with `AllResults` a connection with many blocks becomes a long stretch that can only be scrolled.

The anchor is the root of the problem. `AppendFormulasForResult` passes the literal `ConcreteBlocksFormulas` to `WriteChapterHeader` for every result, and the comment above it already admits that `AllResults` mode produces duplicates. A browser that is asked for a repeated anchor goes to the first match, so a list of links placed on top of the present output would send every entry to the first block. Distinct anchors have to come before any navigation.

Take three non-null blocks named B1, B2 and B3 in `AllResults` mode, and suppose the resource reads "Detail result for {0}". Today the headers are "Detail result for B1", "Detail result for B2" and "Detail result for B3", and all three have the anchor `ConcreteBlocksFormulas`. With the new code the headers read the same, but the anchors are `ConcreteBlocksFormulas`, `ConcreteBlocksFormulas2` and `ConcreteBlocksFormulas3`. A list with three links to those anchors comes first, and each block ends with a link to `ConcreteBlocksMainTable`.

I number the anchors by position and do not derive them from the block name. A name is free text as far as this code shows: it may hold spaces or characters that are awkward in a fragment, and two blocks may share one. Position is always unique within the section. The number is formatted with the invariant culture, so the report's language has no influence on an anchor.

The first anchor keeps its bare form. A table of contents or some other part of the report may already point at `ConcreteBlocksFormulas`, which I would still have to check, and such a link lands on the first block today. Leaving the first one unnumbered keeps that working. Numbering from 1 for all blocks would look more regular but could break such a link for no gain to the reader.

The links appear only when more than one result gets formulas. With one block, a list of one entry directly above its own header is noise, and the main table is probably close by. So a single result gets the same header, the same anchor and the same formulas as now, and `NoFormulas` still writes nothing at all. I decide on the number of results and not on the setting itself. `ExtremeResultOnly` goes through a helper that returns a sequence, and if it ever yields two results the reader is helped in the same way.

That decision needs the count before anything is written, while the present loop streams through an `IEnumerable`. I therefore collect the results into a list of small objects first, each holding the result, its header text and its anchor. This also means the header is formatted once and used for both the link and the heading, so the two cannot drift apart. The collecting step is an ordinary `foreach` with the same resource lookup and the same `string.Format` call, so a faulty resource string still fails with the same exception as before.

For the texts I stay with resources that this section already asks for. The list entries repeat the `DetailResultFor` header, and the link back uses the `ConcreteBlock` string, which is the heading of the main table it leads to. A dedicated "Back to overview" text would read a little better, but it needs a new resource in every language, and a missing translation would show up in a printed report. The table's own title tells the reader where the link goes.

The links are written directly into the string builder as plain HTML. `ProtocolHelpers` may have something for links, but I only know its header and table methods from this section, so a small private method is the safer choice. The method returns HTML as a string anyway, and a `ul` with `a` elements needs no styling to be usable. Its one assumption is that `WriteChapterHeader` turns its anchor argument into something a `#` fragment can reach. That is probably so given the parameter's purpose, but I want to confirm it in a generated report.

Link text has to be HTML encoded, because it contains the block name. A block named `B<1>` gives the link text `Detail result for B&lt;1&gt;`, where raw output would leave bare angle brackets in the markup of the list. I use `WebUtility.HtmlEncode` from the standard library, which calls for the `System.Net` import. The heading itself still goes to `WriteChapterHeader` unencoded, exactly as today, since how that helper treats its text is its own matter and encoding twice would be visible. The anchors consist only of the fixed prefix and digits, so they need no treatment.

The main table's anchor is now needed in two places: where the table heading is written and where each block links back. I turn it into a constant so that the link cannot silently lose its target if someone renames one of the two. The formulas prefix becomes a constant beside it for symmetry. The values of both strings stay the same.

The constructor is not affected. The section factory creates this class with `new CheckConcreteBlocks(`, and that call keeps compiling and behaving as it does. I considered an optional constructor switch for the links, but no caller would set it, and a list that shows up only when there is something to choose from hardly needs turning off. If somebody wants it configurable later, the report settings would be the natural home, next to the formulas setting.

Three comments go stale with this and have to follow. The remark about duplicate anchors is no longer true, so it gives way to an explanation of the numbering at the point where anchors are made. The note about the `{0}` placeholder remains valid and moves along with the formatting call. The comment in `BuildAsync` and the summary of `AddFormulas` should mention the links, because otherwise a reader would expect that method to emit formulas only.

A test should pin down the multi-block case first: with `AllResults` and three blocks, the output holds three distinct formula anchors, the list links to each of them in order, and the link to `ConcreteBlocksMainTable` occurs three times. A second test should use one block and check that neither a list nor a link back appears and that the anchor is still plain `ConcreteBlocksFormulas`. A third could use a name with angle brackets and look for the encoded link text. Two blocks with the same name would be a useful extra, since that is where anchors derived from names would have failed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     /// </summary>
     public class CheckConcreteBlocks : IReportSection
     {
+        private const string MainTableAnchor = "ConcreteBlocksMainTable";
+        private const string FormulasAnchor = "ConcreteBlocksFormulas";
+
         private readonly CultureInfo cultureInfo;
         private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
         private readonly CheckResultsData results;
@@ -99,7 +103,8 @@
                 AddExplanations(stringBuilder);
             }
 
-            // Add formulas section if needed.
+            // Add formulas section if needed. With several blocks it also contains links to each
+            // block's formulas and back to the main table.
             AddFormulas(stringBuilder, currentResults);
 
             // The printed tables are handed to the collector after all output is written, so
@@ -118,8 +123,7 @@
         private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<ConcreteBlockCheckResData> currentResults)
         {
             var header = this.connectionChecksResourceProvider.GetString("ConcreteBlock");
-            var anchor = "ConcreteBlocksMainTable";
-            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, header, anchor));
+            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, header, MainTableAnchor));
 
             var table = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions())
             {
@@ -144,8 +148,11 @@
         }
 
         /// <summary>
-        /// Adds the formulas section to the string builder.
-        /// </summary>
+        /// Adds the formulas section to the string builder. When more than one result gets formulas,
+        /// a list of links precedes them and each result ends with a link back to the main table.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to which the HTML content will be appended.</param>
+        /// <param name="currentResults">The current set of concrete block.</param>
         private void AddFormulas(StringBuilder stringBuilder, IList<ConcreteBlockCheckResData> currentResults)
         {
             // Chooses which block results get detailed formulas: none, only the extreme result by
@@ -159,28 +166,109 @@
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this.reportSetupData.Formulas)
             };
 
+            List<FormulasSection> sections = this.CreateFormulasSections(resultsForFormulas);
+
+            // A single result needs no navigation.
+            var hasLinks = sections.Count > 1;
+            if (hasLinks)
+            {
+                AppendFormulasIndex(stringBuilder, sections);
+            }
+
+            foreach (FormulasSection section in sections)
+            {
+                this.AppendFormulasForResult(stringBuilder, section, hasLinks);
+            }
+        }
+
+        private static IEnumerable<ConcreteBlockCheckResData> GetExtremeResultOnly(IList<ConcreteBlockCheckResData> currentResults)
+        {
+            return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
+        }
+
+        /// <summary>
+        /// Prepares the header text and the anchor of every result that gets formulas.
+        /// </summary>
+        private List<FormulasSection> CreateFormulasSections(IEnumerable<ConcreteBlockCheckResData> resultsForFormulas)
+        {
+            var sections = new List<FormulasSection>();
+
             foreach (ConcreteBlockCheckResData result in resultsForFormulas)
             {
-                this.AppendFormulasForResult(stringBuilder, result);
-            }
-        }
-
-        private static IEnumerable<ConcreteBlockCheckResData> GetExtremeResultOnly(IList<ConcreteBlockCheckResData> currentResults)
-        {
-            return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
-        }
-
-        private void AppendFormulasForResult(StringBuilder stringBuilder, ConcreteBlockCheckResData result)
-        {
-            // The resource string must contain a {0} placeholder, which receives the block name.
-            var headerString = string.Format(this.connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
-            // Every block's formula header uses the same anchor, so several results in AllResults
-            // mode produce duplicate anchors.
-            var anchor = "ConcreteBlocksFormulas";
-            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, headerString, anchor));
+                // The resource string must contain a {0} placeholder, which receives the block name.
+                var headerString = string.Format(this.connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
+
+                // Anchors are numbered by position, because block names may repeat. The first one
+                // stays without a number, so links to the start of the formulas remain valid.
+                var number = sections.Count + 1;
+                var anchor = number == 1
+                    ? FormulasAnchor
+                    : FormulasAnchor + number.ToString(CultureInfo.InvariantCulture);
+
+                sections.Add(new FormulasSection(result, headerString, anchor));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Appends the list of links to the formulas of the individual blocks.
+        /// </summary>
+        private static void AppendFormulasIndex(StringBuilder stringBuilder, List<FormulasSection> sections)
+        {
+            stringBuilder.Append("<ul>");
+
+            foreach (FormulasSection section in sections)
+            {
+                stringBuilder.Append("<li>");
+                AppendLink(stringBuilder, section.Anchor, section.Header);
+                stringBuilder.Append("</li>");
+            }
+
+            stringBuilder.Append("</ul>");
+        }
+
+        private static void AppendLink(StringBuilder stringBuilder, string anchor, string text)
+        {
+            // The text contains the block name, so it has to be encoded.
+            stringBuilder.Append("<a href=\"#").Append(anchor).Append("\">");
+            stringBuilder.Append(WebUtility.HtmlEncode(text));
+            stringBuilder.Append("</a>");
+        }
+
+        private void AppendFormulasForResult(StringBuilder stringBuilder, FormulasSection section, bool addLinkToMainTable)
+        {
+            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, section.Header, section.Anchor));
 
             FormulasGenerator generator = this.codeObjFactory.GetFormulasGenerator(ConnOutputType.ConcreteBlocks);
-            stringBuilder.Append(generator.GetFormulas(result));
+            stringBuilder.Append(generator.GetFormulas(section.Result));
+
+            if (addLinkToMainTable)
+            {
+                // The link carries the same text as the header of the main table.
+                stringBuilder.Append("<p>");
+                AppendLink(stringBuilder, MainTableAnchor, this.connectionChecksResourceProvider.GetString("ConcreteBlock"));
+                stringBuilder.Append("</p>");
+            }
+        }
+
+        /// <summary>
+        /// Holds a result together with the header and the anchor of its formulas.
+        /// </summary>
+        private sealed class FormulasSection
+        {
+            public FormulasSection(ConcreteBlockCheckResData result, string header, string anchor)
+            {
+                this.Result = result;
+                this.Header = header;
+                this.Anchor = anchor;
+            }
+
+            public ConcreteBlockCheckResData Result { get; }
+
+            public string Header { get; }
+
+            public string Anchor { get; }
         }
     }
 }
